Several markers in the annotations file that describe the same kind of contract each spell out their own identical list of allowed targets. NotNull and CanBeNull repeat one nine-target list, ItemNotNull and ItemCanBeNull repeat a five-target list, and AspMvcView and AspMvcPartialView repeat the same parameter-or-method pair. If someone widens one marker of a pair and misses its twin, the pair quietly accepts different placements. Each shared target set should be stated once, with related markers taking it from there. Where every marker may be placed must stay exactly as it is today.

The nullability markers are declared as pairs that mirror each other. CanBeNullAttribute and NotNullAttribute carry the same three-line AttributeUsage argument. It is Method, Parameter, Property, Delegate, Field, Event, Class, Interface and GenericParameter, in that order, typed out twice. ItemNotNullAttribute and ItemCanBeNullAttribute repeat a shorter two-line list: Method, Parameter, Property, Delegate and Field. Among the ASP.NET MVC markers, AspMvcPartialViewAttribute and AspMvcViewAttribute both spell out Parameter | Method, while their neighbours allow only Parameter, apart from AspMvcSuppressViewErrorAttribute, which allows Method | Class.

Nothing ties the halves of a pair together except careful copying. A pair only makes sense if both halves can go on the same elements. Otherwise an element could be marked "may be null" but never "never null", or the reverse. Because the lists are typed separately, the compiler cannot catch a change to one that misses the other. The shorter item list is also an exact prefix of the longer one, and the code gives no sign that the two sets are related.

I want each set to be written once and given a name, with the attributes referring to it. An attribute argument has to be a compile-time constant. A flags enum combination held in a const field is a constant, so a const AttributeTargets member works. A static readonly field would not compile in that position, so a const is required.

I will put the constants in an internal static class at the top of the namespace, ahead of the first marker. It has to be internal and not public. The markers are public and other code or tools may reflect over them, but a helper that only holds target sets has no place in that surface. Because the compiler folds a constant's value into each attribute, the markers' metadata carries the numeric value and no reference to the helper. Reflection on any marker's AttributeUsageAttribute.ValidOn returns the same bits as before.

Another option the code suggests is an abstract base attribute carrying the AttributeUsage. AttributeUsage is inherited, so derived markers would pick it up. That would change every marker's base type from Attribute to something new, which a caller could observe through reflection or through code that checks the direct base. Tools that recognise these markers by name would not care, but the change in type hierarchy is not justified for a tidy-up. It would also require unsealing a shared base just to hold one argument. I reject it.

The relation between the two nullability sets is worth stating in code and not only in prose. I will define the item set first, as Method | Parameter | Property | Delegate | Field. Then I will define the element set as the item set plus Event, Class, Interface and GenericParameter. This way the larger set cannot lose one of the smaller set's targets by accident. Take NotNullAttribute as an example. Today its ValidOn is the OR of nine flags written out in place. Under the new definition it is the OR of the same five item flags with the same four additional flags. Bitwise OR ignores order and grouping, so the result is the same AttributeTargets value. For ItemCanBeNullAttribute the value is the OR of the same five flags, unchanged.

The third constant covers the two MVC markers that accept a parameter or a method. Its value is Parameter | Method, as each of them has now. The parameter-only MVC markers stay as they are. A named constant for a single flag would add indirection without removing anything.

No marker gains or loses a target, so nothing that compiles today stops compiling. That includes any [NotNull] on a constructor parameter, such as the one on BaseTypeRequiredAttribute, and uses of these markers elsewhere in the program. AllowMultiple and Inherited are not touched; none of the edited usages set them, so their defaults stay as before. The header comment says the file declares marker attributes that hold at most a constructor-set value. The new helper is not a marker, so I will extend the header by one sentence saying that shared target sets are declared once as constants. That keeps the header accurate.

Each constant gets its own XML summary naming the markers that use it. Anyone widening a set then knows which markers move with it. That is the point of the change: one edit now updates both halves of a pair. The summaries describe only where the markers may be placed, which the constants themselves show. They make no claim about what an analyser does with the markers.

Style stays as the file has it: four-space indentation, flags continued on following lines with the operator at the line end, and an empty sealed class body written as { } on the same line. The MVC markers keep the body formatting they already have. Reformatting them would be unrelated to this change.

A test should pin the exact values and not only the equality within each pair. Otherwise a slip in the shared constant would pass unnoticed. For each of NotNullAttribute and CanBeNullAttribute, it should read the AttributeUsageAttribute through reflection. Then it should assert that ValidOn equals the full nine-flag combination written out in the test, and that the two are equal to each other. The same check applies to ItemNotNullAttribute and ItemCanBeNullAttribute with the five-flag combination. It also applies to AspMvcViewAttribute and AspMvcPartialViewAttribute with Parameter | Method.

One more assertion is worthwhile: the item set is a strict subset of the element set. The test can check that masking the element set with the item set gives back the item set, and that the two are not equal. That captures the relation the new definition encodes, so a later reshuffle cannot silently break it.

@@ -2,12 +2,44 @@
  * Declares marker attributes that describe code contracts, such as nullability, purity,
  * localization and ASP.NET MVC roles, for static analysis. They hold at most a value set by a
  * constructor and change no run-time behaviour by themselves. Each AttributeUsage limits where a
- * marker may be placed, and the compiler rejects it elsewhere.
+ * marker may be placed, and the compiler rejects it elsewhere. Target sets shared by several
+ * markers are declared once as constants, so related markers cannot drift apart.
  */
 using System;
 
 namespace SmartDeviceCommunicator.Annotations
 {
+    /// <summary>
+    /// Target sets shared by several markers below. Markers that describe the same kind of
+    /// contract take their targets from here, so the two halves of a pair such as NotNull and
+    /// CanBeNull always accept the same elements. The values are constants, as attribute
+    /// arguments require.
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// Where ItemNotNull and ItemCanBeNull may be placed.
+        /// </summary>
+        internal const AttributeTargets ItemNullability =
+            AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+            AttributeTargets.Delegate | AttributeTargets.Field;
+
+        /// <summary>
+        /// Where NotNull and CanBeNull may be placed: every item nullability target, plus events,
+        /// classes, interfaces and generic parameters.
+        /// </summary>
+        internal const AttributeTargets Nullability =
+            ItemNullability | AttributeTargets.Event | AttributeTargets.Class |
+            AttributeTargets.Interface | AttributeTargets.GenericParameter;
+
+        /// <summary>
+        /// Where the ASP.NET MVC markers that accept either a parameter or a method may be placed:
+        /// AspMvcView and AspMvcPartialView.
+        /// </summary>
+        internal const AttributeTargets AspMvcParameterOrMethod =
+            AttributeTargets.Parameter | AttributeTargets.Method;
+    }
+
     /// <summary>
     /// Indicates that the value of the marked type (or its derivatives) cannot be compared using '==' or '!=' operators and <c>Equals()</c>
     /// should be used instead. However, using '==' or '!=' for comparison with <c>null</c> is always permitted.
@@ -76,9 +108,7 @@
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullability)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
@@ -146,9 +176,7 @@
     ///   return null; // Warning: Possible 'null' assignment
     /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullability)]
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
@@ -161,8 +189,7 @@
     ///   }
     /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Delegate | AttributeTargets.Field)]
+    [AttributeUsage(AnnotationTargets.ItemNullability)]
     public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
@@ -175,8 +202,7 @@
     ///   }
     /// }
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Delegate | AttributeTargets.Field)]
+    [AttributeUsage(AnnotationTargets.ItemNullability)]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
@@ -211,7 +237,7 @@
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC partial view.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    [AttributeUsage(AnnotationTargets.AspMvcParameterOrMethod)]
     public sealed class AspMvcPartialViewAttribute : Attribute
     { }
 
@@ -252,7 +278,7 @@
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    [AttributeUsage(AnnotationTargets.AspMvcParameterOrMethod)]
     public sealed class AspMvcViewAttribute : Attribute { }
 
     /// <summary>
